An NPC's distance and angle limits are judged unreliably, and a refusal is hard to act on. A distance that is not a number blocks every player, decimals depend on the device language, and an NPC straight ahead can fail the angle check. An unreadable distance should mean no limit, numbers should read the same everywhere, and facing the NPC or standing on its position should pass the angle check. A command refused for distance should answer its callback with the NPC interaction error. Other code should be able to ask which limit is broken. Sending still enforces distance only.

The two limits live in the var pool as npc.interaction_distance and npc.interaction_angle, and each check fetches the text and parses it for itself. The two copies of that logic disagree about bad input. For the angle, text that does not parse leaves coneAngle at 0, the cone test is skipped and the check passes. For the distance, text that does not parse leaves dis at 0, and zero is then used as a real limit. One typo in the configured distance therefore makes the NPC unusable from anywhere except its exact position, while the same typo in the angle is harmless.

With a distance of "three" and the tracking origin 2 units away, the present lines compare 2 > 0 and return false, so the command is refused. Under the new lines the number read fails, the limit counts as absent, and the check returns true. With a distance of "3" and the origin 5 units away, both versions compare 5 > 3 and refuse. A plain "0" is still a real number and still means only the exact position is accepted; I don't want to reinterpret values that do parse.

The second problem is culture. float.TryParse without a format provider follows the device language. On a device where the comma is the decimal separator and the dot groups thousands, "2.5" reads as 25, so a player 10 units away passes a limit meant to be two and a half. Parsing with the invariant culture gives 2.5 on every device, and 10 > 2.5 is refused. I keep the thousands style allowed, because the parameterless overload allows it too, and a value like "1,000" should go on reading as a thousand where it does today.

There is a trap in fixing only the parse. GetVarString returns the string form of whatever the pool holds, and it probably gets that from a plain ToString. If a variable holds a number instead of text, the device language would then write it as "2,5", and an invariant parse with thousands allowed would turn that into 25, breaking a case that round-trips correctly today. So the new reader takes the stored value itself and converts it to text with the invariant culture before parsing. GetVarString is public and subclasses use it for URLs and animation names, so I leave its results alone.

That leads to one small helper, TryGetVarNumber, which answers whether a usable number exists and what it is. Returning a bool alongside the value is what removes the bug: a failed parse can no longer be mistaken for a limit of zero. Both checks use it, so they agree on what "no limit" means. An absent key, no pool, a null value and unreadable text all end in the same place.

I considered parsing both limits once when a pool arrives and keeping the floats. It would save a little work, but the receiving handler is overridden in subclasses, and at least one override probably does its own thing with the pool, so stored numbers could drift from the pool actually held. Reading at the moment of the check cannot go stale, and two parses per check are cheap.

The angle check has its own numerical flaw. It normalises two vectors, takes their dot product and feeds it to Mathf.Acos. When the NPC is dead ahead the dot product should be exactly 1, but rounding can leave it a hair above. Acos of that is NaN, and NaN < 30 is false, so a player with a "60" cone looking straight at the NPC can be told they are facing the wrong way. That is the one pose that should never fail.

Vector3.Angle clamps the cosine before taking the arc cosine, so the dead-ahead case gives 0, and 0 < 30 passes. It also returns 0 when one of the vectors has no length. Today a player exactly on the NPC's position has a zero direction, a dot product of 0 and therefore 90 degrees, which fails any cone up to 180. There is no meaningful direction from that spot, so passing is the more sensible answer. The strict comparison with half the cone stays, so an NPC exactly 30 degrees off is still outside a "60" cone.

The next gap is in sending. The overload with a callback shows the tip and returns when the player is too far away, and result is never invoked. A caller that disables a button or waits on the answer has no way to learn that nothing was sent. Shell sends its first client function through this overload, so this is a path in real use. The refusal now shows the same tip and then answers with NetworkErrorCode_MSG_NPCInteractive, the very code whose name already supplies the tip text.

I answer with an empty message because no server text exists for a local refusal, and a null could trip a callback that uses the string. The tip comes before the callback, matching the order for server answers, where OnResponse runs first. I don't send the refusal through OnResponse: it is virtual, and an override probably expects answers that came from the server. One thing still to be checked is whether any callback reacts to an error by sending again at once, since the answer now arrives synchronously and that could loop while the player stays out of range.

Both sending overloads carry the same test and tip, and OnResponse shows the same tip a third time. I pull the tip into ShowInteractionTip and the test into RefuseOutsideArea. The latter still asks IsValidInteractArea, which is protected and virtual, so a subclass that replaces the area rule keeps control over what gets sent. OnResponse only reaches its tip for the NPC interaction code, so using the fixed code there gives the same text.

Finally, nothing outside the class hierarchy can ask about the limits, because both checks are protected. A prompt can only find out by sending a command and watching for a tip. A public BrokenLimit property reports None, Distance or Direction. An enum beats a pair of public bools because a prompt wants to choose between "come closer" and "turn around", and distance is reported first since turning does not help someone who is too far away. It goes through the two virtual checks, so overrides count here as well.

I deliberately don't make sending enforce the angle. Today only the distance stops a command, and experiences with an angle configured may rely on that. BrokenLimit can therefore say Direction while a command would still go out, and its comment has to state that plainly so nobody treats None as the sole condition for sending. Enforcing the cone on send would be a separate decision.

Tests should pin down the distance rule with "3" at 5 units, "3" at exactly 3 units, which is accepted, and "three" at any range. They should repeat "2.5" under a comma-decimal culture, once as text and once as a stored number. For the angle, they need dead ahead, exactly half the cone, and the shared-position case. For sending, a refused command must reach the network object zero times and its callback exactly once with the interaction error, and a null callback must be harmless.

@@ -5,11 +5,14 @@
  * values by key, and its interaction distance and angle values drive the area and direction
  * checks. Received client functions are sorted by the orderindex read from each one's ShowParams
  * JSON. Outgoing commands go through SendInteractionRequest, which first checks the player's
- * distance, or through the WithoutInValidInteractArea variants, which skip that check.
+ * distance, or through the WithoutInValidInteractArea variants, which skip that check. A command
+ * refused for distance shows the interaction tip and, if a callback was given, answers it with the
+ * NPC interaction error. BrokenLimit tells other code which limit, if any, the player is breaking.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.XR;
 using Baidu.Meta.MCK.MetaCore;
@@ -34,6 +37,31 @@
         public NetworkObject NetObj => ye;
         public ulong StaticId => ye.StaticId;
 
+        /// <summary>
+        /// Var-pool keys of the two limits that can be put on interacting with an NPC.
+        /// </summary>
+        protected const string InteractDistanceKey = "npc.interaction_distance";
+        protected const string InteractAngleKey = "npc.interaction_angle";
+
+        /// <summary>
+        /// The interaction limits a player can break, as reported by BrokenLimit.
+        /// </summary>
+        public enum InteractLimit
+        {
+            /// <summary>
+            /// The player is close enough and faces the NPC, or no limit is set.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The player is farther away than the interaction distance.
+            /// </summary>
+            Distance,
+            /// <summary>
+            /// The player is close enough, but the NPC lies outside the interaction angle.
+            /// </summary>
+            Direction,
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -160,6 +188,25 @@
         }
 
         /// <summary>
+        /// Reads the variable stored under paramKey as a number, independent of the device
+        /// language: "2.5" is always two and a half. Returns false, with value 0, when no valid
+        /// pool exists, the key is absent or the stored value is not a number.
+        /// </summary>
+        protected bool TryGetVarNumber(string paramKey, out float value)
+        {
+            value = 0;
+            if (!IsValideVarPool) return false;
+            VarObj varobj;
+            if (!varPool.AllVars.TryGetValue(paramKey, out varobj)) return false;
+            // The stored value may itself be a number, so it is written out with the invariant
+            // culture too; GetVarString makes no promise about that.
+            object raw = varobj.Var;
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Returns the string form of the variable stored under paramKey. It returns an empty
         /// string when no valid pool exists or the key is absent; a present key whose Var is null
         /// yields null.
@@ -180,25 +227,18 @@
         {
             get
             {
-                var distance = GetVarString("npc.interaction_distance");
-                // Without an interaction distance, or without a player instance, every position
-                // counts as inside the area.
-                if (!string.IsNullOrEmpty(distance))
+                // Without a readable interaction distance, or without a player instance, every
+                // position counts as inside the area.
+                float limit;
+                if (!TryGetVarNumber(InteractDistanceKey, out limit)) return true;
+                var player = Singleton2<Player>.Instance;
+                if (player == null) return true;
+
+                // Example: distance "3" with the tracking origin 5 units away returns false.
+                Vector3 originPos = player.trackingOriginTransform.position;
+                if (Vector3.Distance(originPos, transform.position) > limit)
                 {
-                    if (Singleton2<Player>.Instance != null)
-                    {
-                        var headTransform = Singleton2<Player>.Instance.trackingOriginTransform;
-                        var headPos = headTransform.position;
-                        float dis = 0;
-                        // If the text does not parse, dis stays 0, so the player counts as outside
-                        // unless exactly at the NPC's position. Example: distance "3" with the
-                        // tracking origin 5 units away returns false.
-                        float.TryParse(distance, out dis);
-                        if (Vector3.Distance(headPos, transform.position) > dis)
-                        {
-                            return false;
-                        }
-                    }
+                    return false;
                 }
                 return true;
             }
@@ -210,26 +250,34 @@
                 // The angle is the full width of a cone around the tracking origin's forward
                 // direction. A missing value, a missing player, a value of 0 or less, or
                 // unparsable text leaves the check passing.
-                var angle = GetVarString("npc.interaction_angle");
-                if (!string.IsNullOrEmpty(angle))
-                {
-                    if (Singleton2<Player>.Instance != null)
-                    {
-                        float coneAngle = 0;
-                        float.TryParse(angle, out coneAngle);
-                        if (coneAngle > 0)
-                        {
-                            Transform headTransform = Singleton2<Player>.Instance.trackingOriginTransform;
-                            Vector3 playerdir = (BaseMono.transform.position - headTransform.position).normalized;
-                            Vector3 local = headTransform.forward.normalized;
-                            // Compares the angle between forward and the direction to this object
-                            // with half the cone. Example: angle "60" accepts the NPC only when it
-                            // lies less than 30 degrees off the forward axis.
-                            return Mathf.Acos(Vector3.Dot(playerdir, local)) * Mathf.Rad2Deg < coneAngle / 2;
-                        }
-                    }
-                }
-                return true;
+                float coneAngle;
+                if (!TryGetVarNumber(InteractAngleKey, out coneAngle) || !(coneAngle > 0)) return true;
+                var player = Singleton2<Player>.Instance;
+                if (player == null) return true;
+
+                // Compares the angle between forward and the direction to this object with half
+                // the cone. Example: angle "60" accepts the NPC only when it lies less than 30
+                // degrees off the forward axis. Vector3.Angle clamps the cosine, so an NPC dead
+                // ahead gives 0 and never NaN; a player exactly at the NPC's position gives 0 too.
+                Transform origin = player.trackingOriginTransform;
+                Vector3 toNpc = BaseMono.transform.position - origin.position;
+                return Vector3.Angle(origin.forward, toNpc) < coneAngle / 2;
+            }
+        }
+
+        /// <summary>
+        /// The interaction limit the player is breaking right now, so that a prompt can ask the
+        /// player to come closer or to turn before anything is sent. Distance is reported first,
+        /// because turning does not help a player who is too far away. SendInteractionRequest
+        /// itself refuses for distance only; Direction is information for the caller.
+        /// </summary>
+        public InteractLimit BrokenLimit
+        {
+            get
+            {
+                if (!IsValidInteractArea) return InteractLimit.Distance;
+                if (!IsValidDirection) return InteractLimit.Direction;
+                return InteractLimit.None;
             }
         }
 
@@ -241,40 +289,34 @@
         {
             // When the player is outside the area, the interaction tip is shown and nothing is
             // sent.
-            if (!IsValidInteractArea)
-            {
-                Baidu.Meta.MCK.UI.Utils.ShowTips(Utils.GetText(NetworkErrorCode.NetworkErrorCode_MSG_NPCInteractive.ToString()));
+            if (RefuseOutsideArea()) return;
+            ye?.SendInteractionRequest(cmd);
+        }
+
+        /// <summary>
+        /// 发送交互指令， 会判断交互有效区域
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="result">
+        /// Receives the server's answer, or NetworkErrorCode_MSG_NPCInteractive with an empty
+        /// message, before this method returns, when the player is outside the area.
+        /// </param>
+        public void SendInteractionRequest(string cmd, Action<NetworkErrorCode, string> result)
+        {
+            // When the player is out of the area, the command is not sent; the tip shows first and
+            // the caller is then told about the refusal.
+            if (RefuseOutsideArea())
+            {
+                result?.Invoke(NetworkErrorCode.NetworkErrorCode_MSG_NPCInteractive, string.Empty);
                 return;
             }
-            else
-            {
-                ye?.SendInteractionRequest(cmd);
-            }
-        }
-
-        /// <summary>
-        /// 发送交互指令， 会判断交互有效区域
-        /// </summary>
-        /// <param name="cmd"></param>
-        /// <param name="result"></param>
-        public void SendInteractionRequest(string cmd, Action<NetworkErrorCode, string> result)
-        {
-            // When the player is out of the area, the command is not sent and result is never
-            // invoked.
-            if (!IsValidInteractArea)
-            {
-                Baidu.Meta.MCK.UI.Utils.ShowTips(Utils.GetText(NetworkErrorCode.NetworkErrorCode_MSG_NPCInteractive.ToString()));
-                return;
-            }
-            else
-            {
-                // OnResponse runs before the caller's callback, so its error tip shows first.
-                ye?.SendInteractionRequest(cmd, (NetworkErrorCode errorCode, string msg)=> {
-                        OnResponse(errorCode, msg);
-                        result?.Invoke(errorCode, msg);
-                    }
-                );
-            }
+
+            // OnResponse runs before the caller's callback, so its error tip shows first.
+            ye?.SendInteractionRequest(cmd, (NetworkErrorCode errorCode, string msg) =>
+            {
+                OnResponse(errorCode, msg);
+                result?.Invoke(errorCode, msg);
+            });
         }
 
         /// <summary>
@@ -296,6 +338,27 @@
             // Skips both the area check and OnResponse; the response callback goes straight to the
             // NetworkObject.
             ye?.SendInteractionRequest(cmd, response);
+        }
+
+        /// <summary>
+        /// Returns true, after showing the interaction tip, when the player is outside the area
+        /// and a command must not be sent. Asks IsValidInteractArea, so a subclass that overrides
+        /// the area also decides what is refused here.
+        /// </summary>
+        private bool RefuseOutsideArea()
+        {
+            if (IsValidInteractArea) return false;
+            ShowInteractionTip();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the tip for the NPC interaction error, used both for commands refused here and
+        /// for those the server refuses.
+        /// </summary>
+        private void ShowInteractionTip()
+        {
+            Baidu.Meta.MCK.UI.Utils.ShowTips(Utils.GetText(NetworkErrorCode.NetworkErrorCode_MSG_NPCInteractive.ToString()));
         }
 
         protected virtual void OnResponse(NetworkErrorCode errorCode, string msg)
@@ -309,7 +372,7 @@
             {
                 case NetworkErrorCode.NetworkErrorCode_MSG_NPCInteractive:
                     //区域
-                    Baidu.Meta.MCK.UI.Utils.ShowTips(Utils.GetText(errorCode.ToString()));
+                    ShowInteractionTip();
                     break;
             }
         }
